LuckyDropGenerator loses track of its drops when something changes them from inside its own callbacks. If a drop is removed, or the generator is reset and refilled, while the frame's drops are being advanced, some drops are never advanced again and others that were removed or ended come back. Ending drops has a similar gap when a drop removes itself. A listener that registers for the next completion while the current one is reported also loses that registration. Such changes should hold, with each listed drop advanced once per frame, so that chained drops work.

The generator keeps its active drops in m_droppingObjects, and three pieces of code act on that list or on the completion callback while calling out to other code: Update, ResetDroppingObjects and CompleteDrop. Each assumes that nothing it owns changes during the call. That assumption is weak here, because a landing drop may well set off the completion, and the completion is the natural moment to clear up or to start the next round.

Update walks the live list by index and builds a second list, dropsInProgress, which replaces m_droppingObjects at the end. The present comment says the temporary list is there to cope with objects removed during the cycle. It does not do that. It avoids removing items inside the loop itself, but it overwrites whatever anyone else did to the real list in the meantime, and the index goes wrong as soon as the list shifts.

Take a list of A, B and C where advancing A removes A from the list. The list is now B, C and the index moves on to 1, which is C. B is not advanced and is never copied into dropsInProgress, so after the assignment the generator no longer knows about it and it stays where it was. If A still reports Active, it is copied across and returns although it was taken out. Under the new loop A is noted as advanced, the next search finds B, then C, and the list ends as B and C if both are still active.

The second example is a reset. With A, B and C again, suppose A stays active and advancing B empties the list and then adds D and E. Today the index goes to 2, the count is 2, and the loop stops. A was already copied, so the list becomes A, plus B if it is still active, and D and E are dropped without being ended. With the new code D and E are found by the search, advanced once, and stay in the list if they are active, while A and B do not return.

The approach I choose is to ask the live list, after every drop, for the first entry this pass has not advanced yet. A small private helper does that with FindIndex against the drops already handled, and returns -1 when none is left. This makes the list the only source of truth: a removal, an insertion at any position or a complete refill all lead to the right next drop, and nothing is written back over it afterwards.

The obvious alternative is to copy the list at the start and walk the copy. That would change something that works now: a drop appended during the pass is reached by the present index loop and advanced in the same frame, while a copy would leave it until the next one. It would also need a membership check before each drop, so that one removed in the meantime is not advanced. Another option is a flag raised by a reset, but that covers only the reset and not a single drop being removed. Searching repeatedly costs more comparisons, but the list holds the drops of one round, which is probably a handful.

Finished drops still leave at the end of the pass. I record a drop in finishedDrops when it is not Active straight after its own step, the same moment at which the present code decides whether to carry it over. Removing it on the spot would be shorter, but code that looks at the list during the pass would then see it shrink earlier than it does today. Testing Active once for the whole list at the end would be shorter too, but a drop deactivated by a later one would then lose the extra step it gets in the next frame at present.

ResetDroppingObjects has the same weakness. It steps through the list by index and calls EndDrop, then clears. If EndDrop leads to a removal, the next drop is skipped and then cleared without being ended. If it leads to another reset, the inner loop starts again from the first drop and ends it a second time. Taking each drop out of the list before ending it solves both: an inner reset only meets the drops that remain. A drop added while this runs is still ended, as an appended one is now, so a reset still leaves the list empty.

CompleteDrop invokes OnDropCompleteAction and then replaces it with an empty action. A listener that starts another drop and registers for its completion has that registration wiped as soon as it returns, so the second completion reports to nobody. Holding the current action in a local, clearing the event and then invoking the local keeps the one-shot behaviour and lets the new registration survive. I take the local after OnCompleteDrop, so anything that override does to the callback still counts for this completion.

Two consequences of that order deserve a mention. A listener that throws is no longer left registered for the next completion. A listener that itself leads to CompleteDrop no longer finds itself still registered, which today would make it call itself without end.

The generators deriving from this class, RebuilderDropGenerator and WOFDropGenerator, both call CompleteDrop, and its signature and those of the hooks do not change. The field stays a protected list with the same name. I put a short comment on it, because subclasses should know that they may change it from a callback and that each drop is advanced once per frame.

Tests should pin down the two list examples, checking which drops are advanced and which remain, plus an append during the pass that is still advanced in the same frame. For ending, a drop whose EndDrop starts another reset should be ended exactly once, along with all the others. For completion, a listener that registers a second one should see it run on the next CompleteDrop and not on the current one. A plain run with no callbacks should advance the drops in list order and discard the inactive ones.

@@ -13,6 +13,13 @@
 
 	protected Time.Channel m_timeChannel = Time.Channel.GAME_UNSCALED;
 
+	/// <summary>
+	/// The drops that are currently in progress.
+	/// </summary>
+	/// <remarks>
+	/// Drops may be added or removed at any time, also from code that a drop calls while it is being
+	/// advanced. Every drop in the list is advanced once per frame.
+	/// </remarks>
 	protected List<LuckyDrop> m_droppingObjects = new List<LuckyDrop>();
 	int m_droppedCount = 0;
 	protected event Action OnDropCompleteAction = () => {};   
@@ -50,19 +57,32 @@
 	{
 		OnCompleteDrop();	// virtual call	
 
-		OnDropCompleteAction();
-		// The callback is cleared after it runs, so listeners fire only once per drop.
+		// The callback is cleared before it runs, so listeners fire only once per drop and a
+		// listener can register for the next drop without losing that registration.
+		Action completeAction = OnDropCompleteAction;
 		OnDropCompleteAction = () => {};
+		completeAction();
 	}
 
 	private void ResetDroppingObjects()
 	{
-		for( int i = 0; i < m_droppingObjects.Count; ++i )
-		{
-			m_droppingObjects[i].EndDrop();
-		}
-
-		m_droppingObjects.Clear();
+		// Each drop leaves the list before it is ended. If EndDrop leads to another reset or to a
+		// removal, no drop is ended twice and none is skipped. Drops added meanwhile are ended too.
+		while (m_droppingObjects.Count > 0)
+		{
+			LuckyDrop drop = m_droppingObjects[0];
+			m_droppingObjects.RemoveAt(0);
+			drop.EndDrop();
+		}
+	}
+
+	/// <summary>
+	/// Finds the first drop in the list that the running update pass has not advanced yet.
+	/// </summary>
+	/// <returns>The index of the drop, or -1 when every drop in the list has been advanced.</returns>
+	private int FindNextDropIndex(List<LuckyDrop> in_advancedDrops)
+	{
+		return m_droppingObjects.FindIndex(drop => !in_advancedDrops.Contains(drop));
 	}
 
 	// virtual methods -------------------------------------------------
@@ -103,11 +123,15 @@
 	{
 		float dt = Time.getDeltaTime(m_timeChannel);
 
-		// use temporary list for drops to handle case: some objects might be removed during update cycle, eg, boxes broken by some bird
-		List<LuckyDrop> dropsInProgress = new List<LuckyDrop>();
-		for (int i = 0; i < m_droppingObjects.Count; i++)
-		{
-			LuckyDrop drop = m_droppingObjects[i];
+		// The list might change during the update cycle: boxes can be broken by some bird, or the
+		// generator can be reset and filled again. So the next drop is looked up in the list after
+		// every step, instead of relying on an index that may have shifted.
+		List<LuckyDrop> advancedDrops = new List<LuckyDrop>();
+		List<LuckyDrop> finishedDrops = new List<LuckyDrop>();
+		for (int index = FindNextDropIndex(advancedDrops); index >= 0; index = FindNextDropIndex(advancedDrops))
+		{
+			LuckyDrop drop = m_droppingObjects[index];
+			advancedDrops.Add(drop);
 			
 			bool hasCurrentDropEnded = drop.Update(dt);
 			if (hasCurrentDropEnded && !drop.PlayedSound)
@@ -138,12 +162,14 @@
 				}
 				drop.PlayedSound = true;
 			}
-			if (drop.Active)
+			if (!drop.Active)
 			{
-				dropsInProgress.Add(drop);
-			}
-		}
-		m_droppingObjects = dropsInProgress;
+				finishedDrops.Add(drop);
+			}
+		}
+
+		// Only the finished drops are taken out, so changes made to the list during the cycle stay.
+		m_droppingObjects.RemoveAll(drop => finishedDrops.Contains(drop));
 	}
 
 	public class RoomData
